The cache test only shows that an unreferenced value is gone after a garbage collection. A cache that lost every entry on each collection would pass it too. The test should also establish that a value still in use is found afterwards, since callers rely on that.

CacheLetsItsObjectsBeCollected puts one array into a fresh cache through AddGarbage, runs collect, finalize, collect, and asserts that the lookup for "Get" and 1 gives null. That is one half of what makes such a cache useful. The other half, that an entry survives while somebody still holds its value, is not asserted here. A cache that emptied itself entirely at every collection would return null for that lookup and the test would be satisfied, although it would throw away results that are still in use.

I want both halves checked against the same cache and the same collections. A second entry goes in under "Get" and 2, with its array kept in a local of the test. Today the lookup for "Get" and 1 gives null, and no entry for 2 exists to ask about. With the new lines the lookup for 1 still has to give null, and the lookup for 2 has to give the very array that was added. A cache that wipes everything now fails on the second lookup, and one that holds its values strongly still fails on the first.

A separate fact would be the obvious alternative, but alone it would prove little: if the collection happened to do nothing, the held value would be found anyway. Keeping the dropped entry beside the held one makes it the control, because its null shows that the collections really reclaimed something. The entries differ only in the last argument, so the test also notices if losing one entry disturbs its neighbour.

The delicate point is reachability. An optimized build may treat a local as dead after its last use, so I end the test with GC.KeepAlive on the held array, which leaves no doubt that it is in use during the collections and the lookup. I compare with Assert.Same rather than by content, since an equal copy would not show that the entry survived. The comment about the array now has to say which array it means, and the summary at the top of the file should mention both sides of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * xUnit facts for the Ease.Core pieces the business objects use. They check ID equality and
- * emptiness, the method-result cache and how it lets its entries be collected, removal tracking in
- * child collections, DataTable views of collections, and the service factory.
+ * emptiness, the method-result cache and how it lets unused entries be collected but keeps those
+ * still in use, removal tracking in child collections, DataTable views of collections, and the
+ * service factory.
  */
 using System;
 using System.Collections;
@@ -62,13 +63,21 @@
         public void CacheLetsItsObjectsBeCollected()
         {
             Cache cache = new Cache(typeof(CoreTests));
-            // The array is added in a method that is never inlined, so no local of this test keeps
-            // it reachable, and the collect, finalize, collect sequence then empties the entry.
+            // This array stays in use for the whole test, so its entry has to survive.
+            byte[] held = new byte[1000];
+            cache.Add(held, "Get", 2);
+            // The other array is added in a method that is never inlined, so no local of this test
+            // keeps it reachable, and the collect, finalize, collect sequence then empties its entry.
             AddGarbage(cache);
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
             Assert.Null(cache["Get", 1]);
+            // The null above shows that the collections reclaimed something, so finding the held
+            // array here means that the cache kept it and not that nothing was collected.
+            Assert.Same(held, cache["Get", 2]);
+            // Keeps held reachable through the collections and the lookup above.
+            GC.KeepAlive(held);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
